The paged queries for CQueryPara_130090 through CQueryPara_130094 return one page of rows and the total record count, but not how many pages that total makes. Any screen with a pager has to work that out itself, and the rounding for a partly filled last page is easy to get wrong.

Let callers of these five queries optionally receive the page count along with the record count, both with and without their own connection. No rows means zero pages, and so does a page size that is not positive. Existing calls must behave exactly as they do now.

The paged overloads hand the page size, the page index and the sort arguments to the parameter object and give back a DataTable plus one number, o_allrecord_cnt. The class comment says that paged overloads set this count to 0 and then let the parameter object set it. So a caller learns how many records match, and nothing more about the shape of the result.

A pager needs one more figure: the number of the last page. It follows from the record count and the page size, and both pass through this method, yet the signature for the caller-connection form ends at out int o_allrecord_cnt. The division is therefore left to whoever calls, and each caller has to decide again what to do with a partly filled last page and with an empty result.

An example shows why that matters. With 41 matching records and v_pagesize at 20, a caller today gets o_allrecord_cnt as 41 and no page figure. A plain 41 / 20 in C# gives 2, which hides the last record. The right answer is 3. With 40 records the right answer is 2, so simply adding one after the division is wrong too.

I want the figure to come from the query call itself, so I give each of the five types two further paged overloads, with o_page_cnt as a second out argument after o_allrecord_cnt. One has no connection argument, and the other takes v_connection in the same position as the present caller-connection form. This keeps the convention that the sizes of the result come last, and a caller who doesn't want the page count carries on as before.

Changing the present signatures is not an option. An out argument cannot be optional in C#, so adding one to an existing overload would break every call to it. Another part of the same class has paged overloads of the same shape for other parameter types, such as CQueryPara_130081 and CQueryPara_130082, so this signature is clearly a convention across the program and I leave it alone.

A public helper that only does the division would be smaller, but it would still rely on each caller remembering to use it and passing the same page size that went to the query. When the overload does it, the v_pagesize used for the query and the one used for the count are the same variable. I do want the arithmetic in one place, though, so the ten overloads share a private static method, CountPages.

CountPages returns ( v_allrecord_cnt - 1 ) / v_pagesize + 1 when both inputs are positive. For 41 and 20 that is 40 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2. For a single record it is 0 / 20 + 1, which is 1. The more familiar form, adding v_pagesize - 1 before dividing, gives the same results for ordinary values but can overflow when someone passes int.MaxValue as a page size to mean everything. Subtracting first avoids that, and 5 records at that page size come out as 1 page.

An empty result has to be handled apart, because C# truncates towards zero: ( 0 - 1 ) / 20 is 0, and adding 1 would report one page where there are no records. So a record count of zero or less returns 0. A screen that prefers to show an empty first page can still decide that for itself, since it has the record count too.

A page size of zero would throw a DivideByZeroException after the query has already run. The comment on the first paged overload says that v_pagesize and v_pageindex are passed on unchanged and not checked here, and I keep to that: the new overloads do not reject the value before the query. Whatever the parameter object does with such a size still happens first. If it returns normally, the page count is 0, because no sensible number exists.

The new overloads call the present paged overload for the same type and do not go to the parameter object directly. That way the treatment of o_allrecord_cnt and the order in which the connection is forwarded stay in one method for each form. It also settles ownership: the overload that takes v_connection only passes it along and never disposes it, so the caller keeps it just as in the present form.

I set o_page_cnt to 0 before the inner call, in the same spirit as the record count. If the query throws, a caller that catches the exception finds 0 in its variable and not a leftover from an earlier page. The count is worked out only after the inner call has returned and the record count is final, and then the table is returned untouched.

Overload resolution needs a look, because the new connectionless form has seven parameters and so does the present caller-connection form. They differ at the sixth position, where one wants an out int and the other a SqlConnection. C# requires the out keyword at the call site to match the parameter, so neither can be taken for the other, even when the connection argument is null. The inner calls resolve the same way, so there is no recursion. CountPages is a new name in a partial class, so I still have to check that no other part already declares it with the same parameters.

Two comments need to keep up. The class comment says that connection handling is the only logic added here, which stops being true, so it has to mention the page count and how it is derived. The comment at CQueryPara_130032 speaks of the same four-overload layout right after a type that will have six forms, so it should say that those types have the forms without a page count. The scope stays at the five consecutive types the task names. Others can take the same pair of overloads when a screen needs them.

A test should pin the arithmetic through the overloads: 0 records gives 0 pages, 1 gives 1, and at a page size of 20, 40 gives 2 and 41 gives 3. It should also check that the rows and the record count match those of the shorter overload for the same arguments, and that a supplied connection has not been disposed afterwards. A page size of zero probably depends on what the parameter object makes of it, so that case is best asserted only where the inner query returns normally.

@@ -1,12 +1,14 @@
 /*
  * Gives one partial class a set of Query overloads that hand a typed query-parameter object its
  * sort and paging arguments and return whatever DataTable that object's own Query builds. Every
- * overload delegates in the same way, and the only logic added here is connection handling.
+ * overload delegates in the same way, and the only logic added here is connection handling and a
+ * page count that some paged overloads work out from the record count.
  * Sort-only overloads without a connection build a SqlConnection from
  * CEnvironment.Instance().CurrentConnectionStr and dispose it once the inner call returns, while
  * overloads that take a SqlConnection pass the caller's connection through and leave its lifetime
  * to the caller. Paged overloads set the out record count to 0 and then let the parameter object
- * set it. The C# compiler chooses an overload from the static type of the first argument, so each
+ * set it; those with a second out argument then derive the page count from it and the page size.
+ * The C# compiler chooses an overload from the static type of the first argument, so each
  * parameter class is routed to its own Query.
  */
 using System.Data;
@@ -21,6 +23,21 @@
 	public partial class CCarry
 	{
 		/// <summary>
+		/// Number of pages needed to show v_allrecord_cnt rows at v_pagesize rows a page; a partly
+		/// filled last page counts as one. The result is 0 when there are no rows, and also when
+		/// the page size is not positive, because no page count can be given then.
+		/// </summary>
+		private static int CountPages( int v_allrecord_cnt , int v_pagesize )
+		{
+			if( v_allrecord_cnt <= 0 || v_pagesize <= 0 )
+			{
+				return 0 ;
+			}
+			// Subtracting 1 first, rather than adding v_pagesize - 1, cannot overflow an int.
+			return ( v_allrecord_cnt - 1 ) / v_pagesize + 1 ;
+		}
+
+		/// <summary>
 		/// Paged query for CQueryPara_130045 with no connection argument, so the parameter object's
 		/// five-argument Query decides how it reaches the database. v_pagesize and v_pageindex are
 		/// passed on unchanged and are not checked here. The total row count across all pages comes
@@ -437,6 +454,29 @@
 		}
 
 		/// <summary>
+		/// Paged, connectionless form for CQueryPara_130090 that also returns the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130090 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			// Pre-set to 0, so the caller sees 0 if the query throws.
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
+		/// Paged form for CQueryPara_130090 on the caller's connection, with the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130090 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , v_connection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
 		/// Paged caller-connection form for CQueryPara_130090.
 		/// </summary>
 		public DataTable Query( CQueryPara_130090 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt )
@@ -475,6 +515,28 @@
 		}
 
 		/// <summary>
+		/// Paged, connectionless form for CQueryPara_130091 that also returns the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130091 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
+		/// Paged form for CQueryPara_130091 on the caller's connection, with the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130091 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , v_connection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
 		/// Paged caller-connection form for CQueryPara_130091.
 		/// </summary>
 		public DataTable Query( CQueryPara_130091 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt )
@@ -512,6 +574,28 @@
 		}
 
 		/// <summary>
+		/// Paged, connectionless form for CQueryPara_130092 that also returns the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130092 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
+		/// Paged form for CQueryPara_130092 on the caller's connection, with the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130092 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , v_connection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
 		/// Paged caller-connection form for CQueryPara_130092.
 		/// </summary>
 		public DataTable Query( CQueryPara_130092 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt )
@@ -549,6 +633,28 @@
 		}
 
 		/// <summary>
+		/// Paged, connectionless form for CQueryPara_130093 that also returns the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130093 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
+		/// Paged form for CQueryPara_130093 on the caller's connection, with the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130093 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , v_connection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
 		/// Paged caller-connection form for CQueryPara_130093.
 		/// </summary>
 		public DataTable Query( CQueryPara_130093 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt )
@@ -586,6 +692,28 @@
 		}
 
 		/// <summary>
+		/// Paged, connectionless form for CQueryPara_130094 that also returns the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130094 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
+		/// Paged form for CQueryPara_130094 on the caller's connection, with the page count.
+		/// </summary>
+		public DataTable Query( CQueryPara_130094 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt , out int o_page_cnt )
+		{
+			o_page_cnt = 0 ;
+			DataTable v_table = Query( v_para , v_pagesize , v_pageindex , v_sort , v_orderdirection , v_connection , out o_allrecord_cnt ) ;
+			o_page_cnt = CountPages( o_allrecord_cnt , v_pagesize ) ;
+			return v_table ;
+		}
+
+		/// <summary>
 		/// Paged caller-connection form for CQueryPara_130094.
 		/// </summary>
 		public DataTable Query( CQueryPara_130094 v_para , int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , SqlConnection v_connection , out int o_allrecord_cnt )
@@ -595,7 +723,7 @@
 		}
 
 		/// <summary>
-		/// CQueryPara_130032 and the types after it use the same four-overload layout; this is the
+		/// CQueryPara_130032 and the types after it have the forms without a page count; this is the
 		/// self-managed connection form.
 		/// </summary>
 		public DataTable Query( CQueryPara_130032 v_para , string v_sort )
